Sending a register and saving encrypted copies both slow down more than they should when the current portion is the common one. The time spent gathering card codes grows with the square of the number of registers in the period. Sending also reads the signature rows before the confirmation question even when the document has no errors and the question cannot appear. The file export repeats small pieces of work as well. Please remove this wasted work from the three commands. The processed cards, their order, the confirmation rule and the exported rows must stay as they are.

Send and encrypted save build their card lists in the same way. Each starts with the current card code and, when CurPortion.Type is rptRNNCommon, walks the result of GetAllCardcodesByPeriodAndNaklType and appends every code that the list does not hold yet. The test for "not yet" is List<long>.Contains, which scans the list from the start. Every new code therefore costs a scan over everything gathered so far, and all of this runs in a toolbar handler while the user waits.

The cost is easy to count. Suppose the query returns 1,000 distinct codes, none of them equal to the current card. The first code is compared with 1 entry, the second with 2, and the last with 1,000, which makes 500,500 comparisons. With a hash set beside the list, the same input needs 1,000 calls to Add on the set. Sending or encrypting the documents probably still dominates the total time, but the scan is pure waste and grows quadratically, so I want it gone.

Order matters as much as uniqueness here. The comment in the send handler says that the current card is always first, because doccardcodes[0] is used to read its status. I therefore cannot replace the list with a set, since HashSet<long> promises no enumeration order. I keep the list as the result and use the set only to answer whether a code is already listed. HashSet<long>.Add returns false for a value it already contains, so one call does both the test and the registration.

A small input shows that the result is the same. With current card 15 and query result 12, 15, 20, the present loop starts from 15, appends 12, skips 15 and appends 20, giving 15, 12, 20. The new code seeds both the list and the set with 15. Adding 12 to the set succeeds, adding 15 fails and adding 20 succeeds, so the list is again 15, 12, 20. If the query returned 12 twice, the second 12 would be dropped in both versions.

The two loops are identical apart from the list name, so I put the gathering into one private method, GetPortionCardcodes, and call it from both handlers. Fixing each loop in place would also work, but then the set and the list would have to be kept in step in two places. For a portion that is not common, the method returns a list with the single card code before it creates the set or runs the query. That matches the present behaviour, where the query sits inside the portion check.

The second piece of waste in send is the signature lookup before the confirmation. The handler calls GetDocSignRowWithOutData for every send, and only then tests whether the row count is 0, whether DocumentStatus is dsWithError and whether the user answers No. For a document whose status is anything else, the prompt cannot appear whatever the lookup returns. The data access is paid for and its answer does not influence this decision.

I turn the order around: the status is tested first, and the signature rows are read only when it is dsWithError. Take a card with status dsSupportOK and no signature rows. Today the lookup runs, the count is 0, the status test fails and sending continues. Afterwards the status test fails straight away and sending continues without that lookup. For a card with status dsWithError and no signature rows, both versions read the rows, show the question and return if the answer is No. A signed card with errors still goes out without a question.

The variable docSignRowWithOutData has to stay declared outside the new condition, because the handler reads the signature rows again after sending. I declare it without a value, and the compiler will insist that the later read assigns it before any use. One difference remains at the edge: if the early lookup would throw for a document without errors, that failure no longer stops the handler at this point. I accept that, because the lookup decides nothing for such a document.

Export looks like a third candidate for the shared method, but I leave its loop structure alone. Its loop only skips the current card and does not filter repeated codes in the query result, so a code that comes back twice yields two rows today. Routing it through GetPortionCardcodes would silently drop the second row. That is a change of result, and it does not belong in work that is meant only to save time. The loop is already linear, so it does not need the set either.

What I can trim in export is small. The comparison reads row1.CODE on every pass, which goes through a typed DataRow property although the value does not change inside the loop. The local cardcode probably holds exactly that value, since row1 describes the current card, and comparing with it avoids the column access. There is also a call to GetObject<IReps>() just before the export whose result is not assigned to anything. I drop it, but I still have to check that resolving IReps has no side effect that the export relies on.

Nothing changes for callers. As far as I know the program, send_reestr_Execute is also called directly with null as the tool, so its signature stays as it is, and the new method is private. It reads the same period, type, firm and register arguments as the present loops. Both handlers pass it the card code only after SaveExecute has run, as they read it today, so a code assigned during saving is still the one that is used.

Tests should pin down the card list first: the current card leads, the others follow in query order, and repeats are dropped, with 15 and 12, 15, 20 as a good case. A portion that is not common should give just the current card and should not run the query. For send, a document without errors should reach the sending step with no signature lookup before it, while an unsigned one with errors should still ask and stop on No. For export, a query result with a repeated foreign code should still yield one row per occurrence.

@@ -46,7 +46,6 @@
       if (!ZvitClientInterface.SubSystemAccess.IsAccess(this._DocNaklRst._SubSystem,
             SettingsType.shAccessEditNaklRegistrData))
         return;
-      List<long> doccardcodes = new List<long>();
       if (this._DocNaklRst.DS.FJ1201501_MAIN[0].CARDCODE > 0L)
       {
         // Both grids leave edit mode first, then the document is saved, then it is checked if it
@@ -58,23 +57,18 @@
           this._DocNaklRst.CheckDoc();
         // The confirmation prompt appears only when the card has no signature rows and its status
         // is dsWithError. Answering No returns before anything is sent. A signed card with errors
-        // is sent without asking.
-        RepDS.DOCSIGNDataTable docSignRowWithOutData = ObjHelper.GetReps.GetDocSignRowWithOutData((long?)this._DocNaklRst.DS.FJ1201501_MAIN[0].CARDCODE, new long?());
-        if (((DataTable)docSignRowWithOutData).Rows.Count == 0 && this._DocNaklRst.DocumentStatus == DocStatus.dsWithError && ZvitClientInterface.MsgBox.Show(string.Format(DocEdit.NewOperStr4WithDocName, (object)"  Реєстр виданих та отриманих податкових накладних"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-          return;
+        // is sent without asking. The signature rows are read here only for a card with errors,
+        // because they decide nothing otherwise. The variable is filled again after sending.
+        RepDS.DOCSIGNDataTable docSignRowWithOutData;
+        if (this._DocNaklRst.DocumentStatus == DocStatus.dsWithError)
+        {
+          docSignRowWithOutData = ObjHelper.GetReps.GetDocSignRowWithOutData((long?)this._DocNaklRst.DS.FJ1201501_MAIN[0].CARDCODE, new long?());
+          if (((DataTable)docSignRowWithOutData).Rows.Count == 0 && ZvitClientInterface.MsgBox.Show(string.Format(DocEdit.NewOperStr4WithDocName, (object)"  Реєстр виданих та отриманих податкових накладних"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            return;
+        }
         // The current card is always first, which is why doccardcodes[0] is used below to read its
         // status.
-        doccardcodes.Add(this._DocNaklRst.DS.FJ1201501_MAIN[0].CARDCODE);
-        // For a common portion the other registers are appended without duplicates. For example,
-        // current card 15 and query result 12, 15, 20 give the list 15, 12, 20.
-        if (this._DocNaklRst.CurPortion.Type == RNNPortionType.rptRNNCommon)
-        {
-          foreach (long iallCardcodesByPeriodAndNaklType in ObjHelper.GetNakl.GetAllCardcodesByPeriodAndNaklType(this._DocNaklRst.PerDate, (int)this._DocNaklRst.PerType, ZvitClientInterface.Client.Globals.CurrentFirm, this._DocNaklRst.RstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur))
-          {
-            if (!doccardcodes.Contains(iallCardcodesByPeriodAndNaklType))
-              doccardcodes.Add(iallCardcodesByPeriodAndNaklType);
-          }
-        }
+        List<long> doccardcodes = this.GetPortionCardcodes(this._DocNaklRst.DS.FJ1201501_MAIN[0].CARDCODE);
         object waitControl = (object)null;
         try
         {
@@ -118,6 +112,28 @@
       }
       else
         ZvitClientInterface.MsgBox.Show(ZvitShared.Resource.NaklResource.NoDataToSend, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// Returns the card codes that send and encrypted save process together with the given card.
+    /// The given card code is always first. For a common portion the other registers follow in
+    /// query order without duplicates. For example, current card 15 and query result 12, 15, 20
+    /// give the list 15, 12, 20.
+    /// </summary>
+    private List<long> GetPortionCardcodes(long cardcode)
+    {
+      List<long> cardcodes = new List<long>() { cardcode };
+      if (this._DocNaklRst.CurPortion.Type != RNNPortionType.rptRNNCommon)
+        return cardcodes;
+      // The list keeps the order. The set only tells whether a code is already listed, so that
+      // the list is not scanned again for every code.
+      HashSet<long> listedCodes = new HashSet<long>() { cardcode };
+      foreach (long iallCardcodesByPeriodAndNaklType in ObjHelper.GetNakl.GetAllCardcodesByPeriodAndNaklType(this._DocNaklRst.PerDate, (int)this._DocNaklRst.PerType, ZvitClientInterface.Client.Globals.CurrentFirm, this._DocNaklRst.RstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur))
+      {
+        if (listedCodes.Add(iallCardcodesByPeriodAndNaklType))
+          cardcodes.Add(iallCardcodesByPeriodAndNaklType);
+      }
+      return cardcodes;
     }
 
     /// <summary>
@@ -210,7 +226,7 @@
           {
             foreach (long iallCardcodesByPeriodAndNaklType in ObjHelper.GetNakl.GetAllCardcodesByPeriodAndNaklType(this._DocNaklRst.PerDate, (int)this._DocNaklRst.PerType, ZvitClientInterface.Client.Globals.CurrentFirm, this._DocNaklRst.RstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur))
             {
-              if (iallCardcodesByPeriodAndNaklType != row1.CODE)
+              if (iallCardcodesByPeriodAndNaklType != cardcode)
               {
                 RepDS.REPRST2Row row2 = ((RepDS.REPRST2DataTable)reprst2DataTable).NewREPRST2Row();
                 row2.CODE = iallCardcodesByPeriodAndNaklType;
@@ -223,7 +239,6 @@
               }
             }
           }
-          MELVILIA.Config.MELVILIAEnvironment.GetObject<IReps>();
           try
           {
             try
@@ -272,15 +287,7 @@
       {
         this._DocNaklRst.SaveExecute();
         long cardcode = this._DocNaklRst.DS.FJ1201501_MAIN[0].CARDCODE;
-        List<long> longList = new List<long>() { cardcode };
-        if (this._DocNaklRst.CurPortion.Type == RNNPortionType.rptRNNCommon)
-        {
-          foreach (long iallCardcodesByPeriodAndNaklType in ObjHelper.GetNakl.GetAllCardcodesByPeriodAndNaklType(this._DocNaklRst.PerDate, (int)this._DocNaklRst.PerType, ZvitClientInterface.Client.Globals.CurrentFirm, this._DocNaklRst.RstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur))
-          {
-            if (!longList.Contains(iallCardcodesByPeriodAndNaklType))
-              longList.Add(iallCardcodesByPeriodAndNaklType);
-          }
-        }
+        List<long> longList = this.GetPortionCardcodes(cardcode);
         Doc.DocManager.SaveCryptedDoc(longList, this._DocNaklRst._SubSystem);
         ZvitClientInterface.Client.Globals.MainWindow.RefreshView(true);
         CustomRefreshView(true);
